Private keys can only be clamped or generated in an array of exactly 56 bytes, although scalar multiplication here already takes an offset for every key. A caller that keeps keys inside a larger buffer has to use a separate array and copy. Allow clamping and generation at an offset of a larger array, leaving the surrounding bytes alone. Also let a caller generate a private key and its matching public key in one call. Offsets that leave fewer than 56 bytes, and key ranges that overlap, should be rejected before anything is written. Existing calls must behave as they do now.

The methods in this class do not agree on how a key is passed. ScalarMultChecked takes an offset with sk, with pk and with r, and ScalarMultiply takes skScalarOffset and rPublicKeyOffset. ClampPrivateKey and GeneratePrivateKey take only an array, and both throw an ArgumentException when its Length is not 56. A key inside a larger buffer can therefore be multiplied where it lies, but it cannot be clamped or generated there.

The cause is that both methods treat the array and the key as the same thing. ClampPrivateKey writes to the fixed indices 0 and 55, and GeneratePrivateKey hands the whole array to aPrng.NextBytes. The exact length check is right for that contract, so I should not relax it. If a 112-byte array were accepted by the methods as they stand, the clamp would change bytes 0 and 55 wherever the key really was, and the generator would overwrite all 112 bytes. The caller has to say where the key starts.

I therefore want overloads that take an offset, next to the existing signatures. An optional parameter on the existing methods would be shorter, but then the strict length check would have to depend on whether the offset was given, and an array of the wrong size passed without an offset might be accepted. With separate overloads, the one-array forms keep their check, their exception and their message lookup. The one-array ClampPrivateKey can then call the offset form with 0, so the bit masks exist in only one place.

Take a 112-byte array with a key in its second half, where byte 56 is 0xFF and byte 111 is 0x7F. Today ClampPrivateKey throws for this array, because 112 is not 56. With offset 56, the new form turns byte 56 into 0xFC and byte 111 into 0xFF, and it touches no other byte. For a plain 56-byte array the indices work out to 0 and 55, so the result is the same as now.

The range check needs some care. Testing whether the offset plus 56 exceeds the length would overflow for an offset near int.MaxValue, and the wrapped negative sum would pass the comparison. Comparing the offset with Length minus 56 avoids this. For 112 bytes the limit is 56, so offset 56 is accepted and 57 is rejected. For an array of 55 bytes the limit is -1, which means that even offset 0 fails. Negative offsets are refused separately. I put the check in one private helper, because the clamp, the generator and the key pair method all need it.

A bad offset is a different mistake from a wrong array length, so I use ArgumentOutOfRangeException with the name of the offset parameter. It derives from ArgumentException, so a handler written for the existing failures also covers the new one. I do not reuse the text behind StringTable2.Lookup(-2076887066), since I cannot tell whether its wording suits an offset.

Generation has one complication. The only form of NextBytes used here fills an entire array. RandomSource3 may well have a form that takes a range, but that would have to be checked, and I do not want to depend on it. The offset form therefore creates a 56-byte array, calls the existing GeneratePrivateKey on it, copies the result to the requested position and clears the temporary array. This costs one small allocation per key, and in return the random source is used exactly as before: one call for 56 bytes. The one-array form keeps filling the caller's array directly and needs no copy.

The key pair method follows from the same need. A caller who wants a fresh pair today calls GeneratePrivateKey and then ScalarMultiply, and has to pass the same array to both. Combining the two is only a few lines once generation accepts an offset. I call ScalarMultiply for the public half, so the pair method adds no arithmetic of its own, and its public key is by construction the one that a separate call would give.

Both ranges must be checked before the private key is drawn. Otherwise a bad public key offset would surface only after the private key range had been overwritten, and the caller would be left with half a pair. Checking first means that a rejected call leaves both arrays as they were. The offset form of GeneratePrivateKey then checks the private range a second time, which is a cheap comparison and not worth a separate unchecked path.

Because both halves may sit in one array, they can also overlap. The public key is written last, so an overlap would damage the private key without any error. When both arguments are the same array and the offsets differ by less than 56, I throw an ArgumentException. Offsets 0 and 56 in a 112-byte array are fine in either order, while offsets 0 and 55 in the same array are refused. The subtraction cannot overflow, because both offsets have already passed the range check and are not negative.

The number 56 would now appear in several more checks and index calculations, so I give it a private constant and use it in the two length checks as well. The comment at the top of the file should mention the offset forms and the pair method. The comment in the clamp has to speak of the key's first and last byte, since those are no longer always the array's first and last index.

Tests should pin the boundaries: offsets 0, 56, 57, -1 and int.MaxValue on a 112-byte array, and offset 0 on a 55-byte array. They should fill the bytes around a key with a known pattern and confirm that the pattern survives clamping and generation. For the pair, a test should compare the public key with a separate ScalarMultiply call on the generated private key, and should check that a refused call leaves both arrays unchanged. The one-array methods should still reject 55 and 57 bytes with an ArgumentException.

@@ -4,12 +4,17 @@
  * fourteen 32-bit words and loads pk into a field element. It walks the scalar's bits from the top
  * down over two pairs of field elements and writes the result into h. ScalarMultiplyBase starts
  * instead from values CipherTables.zab derives from the scalar. Callers must leave 56 bytes of
- * scalar at skOffset.
+ * scalar at skOffset. Private keys can also be clamped or generated at an offset of a larger
+ * array, and GenerateKeyPair writes a private key and its matching public key in one call. The
+ * methods that take such an offset check that 56 bytes are available before they write anything.
  */
 using System;
 
 internal static class Curve25519Ops
 {
+	// Length in bytes of a private key and of a public key.
+	private const int KeySize = 56;
+
 	public static bool ScalarMultChecked(byte[] sk, int skOffset, byte[] pk, int pkOffset, byte[] r, int rOffset)
 	{
 		ScalarMultLadder(sk, skOffset, pk, pkOffset, r, rOffset);
@@ -20,14 +25,21 @@
 
 	public static void ClampPrivateKey(byte[] aPrivateKey)
 	{
-		if (aPrivateKey.Length != 56)
+		if (aPrivateKey.Length != KeySize)
 		{
 			throw new ArgumentException(StringTable2.Lookup(-2076887066));
 		}
-		// Clears the two lowest bits of the first byte and sets the highest bit of the last; for
-		// example, a first byte of 0xFF becomes 0xFC.
-		aPrivateKey[0] &= 252;
-		aPrivateKey[55] |= 128;
+		ClampPrivateKey(aPrivateKey, 0);
+	}
+
+	public static void ClampPrivateKey(byte[] aPrivateKey, int aPrivateKeyOffset)
+	{
+		CheckKeyRange(aPrivateKey, aPrivateKeyOffset, "aPrivateKeyOffset");
+		// Clears the two lowest bits of the key's first byte and sets the highest bit of its last
+		// byte; for example, a first byte of 0xFF becomes 0xFC. No other byte of the array is
+		// touched.
+		aPrivateKey[aPrivateKeyOffset] &= 252;
+		aPrivateKey[aPrivateKeyOffset + KeySize - 1] |= 128;
 	}
 
 	private static uint ReadUInt32(byte[] aData, int aOffset)
@@ -36,6 +48,16 @@
 		int num = aData[aOffset] | (aData[++aOffset] << 8);
 		int num2 = num | (aData[++aOffset] << 16);
 		return (uint)num2 | ((uint)aData[++aOffset] << 24);
+	}
+
+	private static void CheckKeyRange(byte[] aData, int aOffset, string aParamName)
+	{
+		// Compares with Length - KeySize because aOffset + KeySize could overflow. For an array
+		// shorter than a key the limit is negative, so every offset is rejected.
+		if (aOffset < 0 || aOffset > aData.Length - KeySize)
+		{
+			throw new ArgumentOutOfRangeException(aParamName);
+		}
 	}
 
 	private static void DecodeScalar(byte[] aData, int aOffset, uint[] rData)
@@ -53,7 +75,7 @@
 
 	public static void GeneratePrivateKey(RandomSource3 aPrng, byte[] rPrivateKey)
 	{
-		if (rPrivateKey.Length != 56)
+		if (rPrivateKey.Length != KeySize)
 		{
 			throw new ArgumentException(StringTable2.Lookup(-2076887066));
 		}
@@ -61,9 +83,35 @@
 		ClampPrivateKey(rPrivateKey);
 	}
 
+	public static void GeneratePrivateKey(RandomSource3 aPrng, byte[] rPrivateKey, int rPrivateKeyOffset)
+	{
+		CheckKeyRange(rPrivateKey, rPrivateKeyOffset, "rPrivateKeyOffset");
+		// NextBytes fills a whole array, so the key is generated in an array of its own and then
+		// copied. The bytes around the key keep their values.
+		byte[] array = new byte[KeySize];
+		GeneratePrivateKey(aPrng, array);
+		Array.Copy(array, 0, rPrivateKey, rPrivateKeyOffset, KeySize);
+		Array.Clear(array, 0, KeySize);
+	}
+
 	public static void ScalarMultiply(byte[] skScalar, int skScalarOffset, byte[] rPublicKey, int rPublicKeyOffset)
 	{
 		ScalarMultiplyBase(skScalar, skScalarOffset, rPublicKey, rPublicKeyOffset);
+	}
+
+	public static void GenerateKeyPair(RandomSource3 aPrng, byte[] rPrivateKey, int rPrivateKeyOffset, byte[] rPublicKey, int rPublicKeyOffset)
+	{
+		// Both ranges are checked first, so a rejected call leaves both arrays unchanged.
+		CheckKeyRange(rPrivateKey, rPrivateKeyOffset, "rPrivateKeyOffset");
+		CheckKeyRange(rPublicKey, rPublicKeyOffset, "rPublicKeyOffset");
+		// The two keys may share one array, for example at offsets 0 and 56, but the public key is
+		// written last and must not overwrite any part of the private key.
+		if (rPrivateKey == rPublicKey && Math.Abs(rPrivateKeyOffset - rPublicKeyOffset) < KeySize)
+		{
+			throw new ArgumentException("The private key and the public key must not overlap.", "rPublicKeyOffset");
+		}
+		GeneratePrivateKey(aPrng, rPrivateKey, rPrivateKeyOffset);
+		ScalarMultiply(rPrivateKey, rPrivateKeyOffset, rPublicKey, rPublicKeyOffset);
 	}
 
 	private static void PointDouble(uint[] yAffine, uint[] yProj)
